Pressing a key in the note picker while a note is being read aloud keeps a processor core fully busy until speech has stopped. That wait should cost almost no processor time, while the form stays responsive and the same keys interrupt speech as today.

When a key goes down while speechDone is false, the handler calls StopAll and then loops on Application.DoEvents until the service reports that it is done. DoEvents returns at once when the message queue is empty, so the loop turns as fast as the processor allows. That is wasted work, and it comes at a bad moment: the speech service is probably trying to wind down its audio on the same machine. The same stop and loop stands in both branches, so both need the cure.

The wait itself has to stay, because the key should only be handled after speech has stopped, and messages must keep being pumped in case the service needs them to signal completion. So I keep the loop and let the thread sleep for one millisecond between passes. Thread.Yield or Sleep(0) would return immediately on an idle machine and leave the spin in place. Waiting on a completion event would be neater, but it depends on what the service offers, which would have to be checked first. Since both branches do the same thing once breaking speech is allowed, I put the stop and the wait in one method, so the pause cannot be missed in one of them.

Take F4 with ActiveSpeech on and allowBreakSpeech true, and suppose speech needs 200 ms to stop. Today the loop spins for all of those 200 ms; with the pause it makes at most about 200 passes and is idle for nearly all of that time. With allowBreakSpeech false, F4 still returns before StopAll. Ctrl skips that check and always stops speech, as does any key when ActiveSpeech is off.

The price is a slightly later finish: a one millisecond sleep can last a full system timer tick, around 15 ms, which nobody will notice on a key press. I check speechDone again before sleeping, so a completion that arrives during DoEvents adds no delay. The mouse handler does not wait and needs nothing. The constructor and the Note property, which existing tests use, are unaffected. A test should pin down that the key-down handler returns only once speechDone is true, and that a disallowed break leaves speech running.

@@ -54,16 +54,8 @@
                 if ((e.KeyCode != Keys.ControlKey) && wsService.settings.ActiveSpeech)
                 {
                     if (!wsService.settings.allowBreakSpeech) return;
-                    wsService.StopAll();
-                    // Pumps messages until the speech service reports it is done, so the key is
-                    // handled only after speech has stopped.
-                    while (!wsService.speechDone) { Application.DoEvents(); }
                 }
-                else
-                {
-                    wsService.StopAll();
-                    while (!wsService.speechDone) { Application.DoEvents(); }
-                }
+                StopSpeechAndWait();
             }
         }
 
@@ -140,6 +132,18 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void StopSpeechAndWait()
+        {
+            wsService.StopAll();
+            // Pumps messages until the speech service reports it is done, so the key is handled
+            // only after speech has stopped. The short sleep keeps the wait from using a full core.
+            while (!wsService.speechDone)
+            {
+                Application.DoEvents();
+                if (!wsService.speechDone) System.Threading.Thread.Sleep(1);
+            }
+        }
+
         private void LBNotes_MouseDown(object sender, MouseEventArgs e)
         {
             // Unlike the key handler, a click stops speech without waiting for it to finish.
